A button that takes its taps through TouchTapHandler learns only of a finished tap. Nothing tells it that a pointer is down and may still become one, or that this chance is gone because the pointer moved too far, the enclosing scroll claimed it, or focus was lost. A touch press is also consumed, so a caller cannot rely on the button's own handling to show a pressed look that matches.

Let a caller optionally be told when a tap becomes pending and when it stops being pending, however it ends. Existing callers must behave exactly as today.

The handler already knows what a button needs for an honest pressed look. `_activeFingers` holds one entry per pointer that may still complete a tap, with the position where it went down. An entry appears on a press and disappears on a release, on a move past `TapSlopPx`, when the enclosing DragScroll claims the finger, and when the tree or the focus is lost. All of that happens silently. The only outward results are the tap action, the tap sound that plays before it unless muted and, for touches, the consumed event.

That leaves a caller without a good source for feedback. The button's own down and up signals are the obvious candidate, but the press code says that only touches are consumed while mouse presses go on to the button's own GUI handling. A consumed touch is therefore not a dependable trigger for them. Even for the mouse, the button's own idea of being held knows nothing of the 16 px slop, so it can probably look pressed after this class has already given up on the tap.

So the news has to come from here. I add an optional `Action<bool>` as the last parameter of both `Attach` and the constructor, defaulting to null. It receives true when a tap becomes pending and false when none is pending any more. Callers today use the constructor directly with two arguments as well as `Attach` with two or three, including one that passes null for the filter, so a trailing optional parameter keeps all of them compiling with the same meaning.

I considered changing the button's appearance directly in this class, for example by tinting it. I reject that because it would alter every existing button and would impose one look on buttons that probably have different styles. A callback leaves the look to the caller and does nothing unless it is asked for. I also considered a readable property, but the caller would then have to poll it every frame to notice a cancelled tap, which is clumsy for a state that changes only on a few events.

The reporting should not be spread out as separate true and false calls, because fingers can overlap. With two fingers down, lifting one does not end the pending state. Instead I derive the state from `_activeFingers.Count` in one small method, `ReportTapPending`, compare it with the last reported value, and invoke the callback only on a real change. Each place that alters the dictionary then calls the same method and needs no knowledge of why the pointer went away.

Take finger 0 pressed at (100, 100) and dragged to (110, 113). The distance is about 16.4, which is greater than 16, so the present code removes the entry and tells nobody; the button has no way to learn that a release will do nothing. With the callback, the caller gets true at the press and false at that move. The later release finds no entry, so it reports nothing more.

Now let the same finger stop at (110, 112) instead. The distance is about 15.6, so the entry stays and nothing is reported during the move. On release the entry is removed and the caller gets false, after which the existing release conditions decide whether the tap fires. The boundary itself is unchanged: exactly 16 px is not greater than `TapSlopPx`, so the tap is still pending there.

The order on release matters. I report after the release has been consumed and before the conditions are checked. Consuming first means that `GetViewport()` is still called in the same situation as now, even if a callback takes the button out of the tree. Reporting before the conditions means that false arrives for a refused tap as well as an accepted one, and that the pressed look is gone before any action that might close the panel. If another finger is still held, the false waits for that finger.

A callback may itself cause a change, for instance by removing the button. That leads to the exit notification, which clears the dictionary and reports again from inside the first report. I store the new value before invoking the callback, so the nested call sees the correct last value and delivers a single false. The exit and focus notifications need this report in any case, since no release will arrive to end the pressed look later.

The scroll claim needs care too. The condition there covers both a fresh touch inside the button and a finger already tracked. If the DragScroll claims a fresh touch at once, nothing was pending and the comparison suppresses a pointless false. If it claims a tracked finger later, the removal ends the pending state and the caller hears false just before the early return.

There is a limit to what pending means. The release comment says the button may have been hidden, disabled, moved or covered while it was held, and those facts are examined only at release. I do not watch for them in between, so the state can remain true until the pointer lifts even though the tap will then be refused. I think that is acceptable: the caller that hides or disables its own button already knows it did so, and the matching false still arrives.

A test should press and release within the slop and expect true, then false, then the tap. It should drag beyond the slop and expect one false and no tap, and should press with two fingers to confirm that only the last departure reports false. A scroll claim, an exit from the tree and a focus loss should each end a pending state exactly once. Finally, a handler built without the callback should consume events and fire taps as it does now.

@@ -13,6 +13,10 @@
         private readonly BaseButton _owner;
         private readonly Action _onTap;
         private readonly Func<Vector2, bool>? _tapFilter;
+        // Told true when a tap becomes pending and false when none is pending any more.
+        private readonly Action<bool>? _onTapPending;
+        // The value last given to _onTapPending, so that only real changes are reported.
+        private bool _tapPending;
         // Within this distance (viewport px) of touch-down a release still counts as a tap.
         private const float TapSlopPx = 16f;
         private DragScroll? _scrollParent;
@@ -27,12 +31,22 @@
                 if (node is DragScroll ds) { _scrollParent = ds; return; }
         }
 
-        internal static void Attach(BaseButton b, Action onTap, Func<Vector2, bool>? tapFilter = null)
-            => b.AddChild(new TouchTapHandler(b, onTap, tapFilter));
-
-        public TouchTapHandler(BaseButton owner, Action onTap, Func<Vector2, bool>? tapFilter = null)
+        /// Makes a tap on the button run onTap. The optional tapFilter can refuse a tap by its
+        /// release position.
+        /// The optional onTapPending is meant for pressed looks. It receives true when a pointer
+        /// goes down on the button and may still become a tap, and false once no such pointer is
+        /// left: after a release (whether or not the tap fires), a move beyond the slop, a claim
+        /// by the enclosing DragScroll, or a loss of focus or of the tree. With several fingers
+        /// down, false arrives only when the last of them is gone.
+        internal static void Attach(BaseButton b, Action onTap, Func<Vector2, bool>? tapFilter = null,
+            Action<bool>? onTapPending = null)
+            => b.AddChild(new TouchTapHandler(b, onTap, tapFilter, onTapPending));
+
+        public TouchTapHandler(BaseButton owner, Action onTap, Func<Vector2, bool>? tapFilter = null,
+            Action<bool>? onTapPending = null)
         {
             _owner = owner; _onTap = onTap; _tapFilter = tapFilter;
+            _onTapPending = onTapPending;
         }
 
         // Finger index -> global touch-down position for taps owned by this button.
@@ -56,7 +70,13 @@
                 if (mIndex != -1) // screen touches and drags only
                 {
                     if ((downInside || _activeFingers.ContainsKey(mIndex)) && _scrollParent.HandleChildTouch(@event))
-                        { _activeFingers.Remove(mIndex); return; }
+                    {
+                        // A finger claimed on its way down was never pending, and then nothing is
+                        // reported. A finger claimed later ends its pending tap here.
+                        _activeFingers.Remove(mIndex);
+                        ReportTapPending();
+                        return;
+                    }
                 }
             }
 
@@ -79,7 +99,11 @@
         public override void _Notification(int what)
         {
             if (what == NotificationExitTree || what == NotificationApplicationFocusOut || what == NotificationWMWindowFocusOut)
+            {
                 _activeFingers.Clear();
+                // Without this report a pressed look would stay on, since no release follows.
+                ReportTapPending();
+            }
         }
 
         // Is the mouse currently over the button (or one of its children)?
@@ -126,6 +150,8 @@
                     // Only touches are consumed. Mouse presses go on to the button's own GUI
                     // handling.
                     if (consume) GetViewport().SetInputAsHandled();
+                    // Reported last, because the callback may change the tree.
+                    ReportTapPending();
                 }
             }
             else
@@ -136,6 +162,9 @@
                     // consumed to match its consumed press.
                     _activeFingers.Remove(index);
                     if (consume) GetViewport().SetInputAsHandled();
+                    // Reported before the checks below, so that a refused tap also ends the
+                    // pending state and an accepted one ends it before its action runs.
+                    ReportTapPending();
                     // Every condition is checked again at release, because the button may have
                     // been hidden, disabled, moved or covered while it was held. A mouse release
                     // during a DragScroll mouse drag never taps. The filter runs last and receives
@@ -163,7 +192,22 @@
             // restore the tap. For example, a press at (100,100) dragged to (110,113) is about
             // 16.4 px away, which exceeds 16.
             if (_activeFingers.TryGetValue(index, out var start) && (position - start).Length() > TapSlopPx)
+            {
                 _activeFingers.Remove(index);
+                ReportTapPending();
+            }
+        }
+
+        // Called after every change to _activeFingers. Tells the callback whether any pointer may
+        // still become a tap, but only when the answer differs from the last one given.
+        private void ReportTapPending()
+        {
+            bool pending = _activeFingers.Count > 0;
+            if (pending == _tapPending) return;
+            // Stored before the call: a callback that removes the button from the tree leads
+            // back here through _Notification, and that nested report must see the new value.
+            _tapPending = pending;
+            _onTapPending?.Invoke(pending);
         }
     }
 }
